When the update step refreshes the schedule files in the local Channel folder, the only way to pick them up is to read the whole channel list again. That rebuilds every group and channel, so any channel object the player or list controls still hold keeps its old schedule. I want a way to refresh just the schedules of the channels already loaded, in place, without re-reading the channel list. A schedule file that is missing or broken at that moment should not wipe a schedule that was working. The caller should also learn how many channels were refreshed.

Today the schedule is resolved only while parsing. When the text of a Schedule element arrives, `ParserChannel` turns it into an absolute URI with `ToUri`. It takes the last path segment with `Path.GetFileName`, builds `ProgPath\Channel\<name>`, and, if that file exists, loads a `CSchedule` and assigns it to `ch.Schedule` only when `LoadingScheduleXML` does not throw. The URI itself is a local variable and is thrown away. After loading, a channel no longer knows which schedule file belongs to it.

That is the root of the gap. `LoadChannelXML` is the only way to get fresh schedules, and it starts with `listChMng.Clear()` and builds new `CChannels` and `CChannel` objects. The main window keeps a current channel (`m_CurPlayChinfo`), and the live list passes `info.Schedule` into its info box. Those references keep pointing at the old objects, so a full reload after an update does not reach them. What the update changes is only the files in the Channel folder, so refreshing only the schedules is the natural scope.

My plan has four parts. First, keep the parsed schedule URI on the channel as a new public field, `ScheduleURL`. Second, move the resolve-and-load logic out of `ParserChannel` into a private static helper that takes a URI and returns a loaded `CSchedule`, or null. It returns null when the URI is null, when the file is missing, or when the load throws. Third, `ParserChannel` keeps its old behaviour through the helper: it stores the URI and assigns the schedule only when the helper returns one. Fourth, a public `ReloadSchedules` walks every group and channel in `listChMng` and calls the same helper. It replaces `ch.Schedule` only when a new schedule came back, and it returns how many channels were refreshed.

I considered having the reload re-derive the file name from the `Link` or `URL` fields, but those are different data, and the schedule URL is the only thing the file-name rule is based on. Keeping the URI rather than the resolved file path matters because `CRegistry.ProgPath` is read again at reload time, exactly as at load time. Sharing one helper also means the last-segment mapping and the swallowed exception live in one place instead of two copies that could drift.

The one real choice is what a failed reload does. At load time a missing or broken file leaves `Schedule` null, and that stays true because a fresh channel starts with null. During a reload, though, the update may have left a half-written or deleted file. Blanking a schedule the info box is already showing would be worse than keeping yesterday's. So the reload keeps the previous schedule whenever the helper returns null, and the field's doc comment says so.

Some examples. Take a channel whose Schedule text is `http://host/sch/ch05.xml`, with `ProgPath\Channel\ch05.xml` present. Under both the present lines and the new ones, loading gives a non-null `Schedule`. The new lines also keep `ScheduleURL` equal to that URI. If the update then rewrites `ch05.xml`, `ReloadSchedules()` loads it into a new `CSchedule` on the same `CChannel` object and counts it, so two such channels return 2. If instead `ch05.xml` is deleted before the reload, the channel keeps its old schedule and is not counted. A channel whose Schedule text is relative, such as `ch05.xml`, gets null from `ToUri`, so both `ScheduleURL` and `Schedule` stay null and the reload skips it.

One edge case is two Schedule elements in one channel: the later text overwrites `ScheduleURL` even when it is not an absolute URI. That is the same last-wins pattern the other fields already follow. Calling `ReloadSchedules` before any load, or after a load that found no file, walks an empty `listChMng` and returns 0. Nothing callers use today changes its type or meaning, and the header comment gains a sentence describing the new refresh path.

A test should cover four cases with a temporary program folder: a load with an existing schedule sets both fields; rewriting the file and reloading produces a different `CSchedule` instance and a count of 1; deleting the file and reloading keeps the earlier instance and returns 0; a relative Schedule value never yields a schedule.

@@ -4,7 +4,8 @@
  * and the name of the last opened element, and routes each text node to the right field. Schedule
  * files are not fetched from their URLs; they are read from the local Channel folder, which
  * CUpdateChannel fills. A reload replaces the previous list; a missing file leaves it empty, and a
- * parse error keeps whatever was read before it.
+ * parse error keeps whatever was read before it. ReloadSchedules refreshes only the schedules of the
+ * channels already read, so objects the UI holds stay the same after the Channel folder is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         public Uri ImageS;
         public Uri ImageL;
         /// <summary>
-        /// Null unless the local schedule file exists and loads without throwing.
+        /// The Schedule element as an absolute URI, or null; its last path segment names the local
+        /// schedule file in the Channel folder.
+        /// </summary>
+        public Uri ScheduleURL;
+        /// <summary>
+        /// Null unless the local schedule file exists and loads without throwing. ReloadSchedules
+        /// replaces it only when the file loads again, so a later failure keeps the last schedule.
         /// </summary>
         public CSchedule Schedule;
     }
@@ -140,6 +147,27 @@
         }
 
         /// <summary>
+        /// Reloads the schedule of every channel read so far from the local Channel folder, without
+        /// reading ChannelList.xml again. Returns how many channels got a new schedule.
+        /// </summary>
+        public int ReloadSchedules()
+        {
+            int nCount = 0;
+            foreach (CChannels channels in listChMng)
+            {
+                foreach (CChannel ch in channels.listChannels)
+                {
+                    CSchedule sch = LoadSchedule(ch.ScheduleURL);
+                    if (sch == null)
+                        continue;
+                    ch.Schedule = sch;
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// Element names that are not listed below are ignored.
         /// </summary>
         private void ParserChannel(CChannel ch, string ielename, string value)
@@ -174,26 +202,38 @@
             }
             else if (ielename == "Schedule")
             {
-                Uri uri = ToUri(value);
-                if (uri == null)
-                    return;
-                // Only the last path segment of the schedule URL is used: a URL ending in
-                // /ch05.xml maps to ProgPath\Channel\ch05.xml.
-                string strFile = string.Format("{0}\\Channel\\{1}", CRegistry.ProgPath, Path.GetFileName(uri.OriginalString));
-                if (!File.Exists(strFile))
-                    return;
-                CSchedule sch = new CSchedule();
+                ch.ScheduleURL = ToUri(value);
                 // Schedule is assigned only after a successful load, so a broken file leaves it
                 // null rather than half filled.
-                try
-                {
-                    sch.LoadingScheduleXML(strFile);
+                CSchedule sch = LoadSchedule(ch.ScheduleURL);
+                if (sch != null)
                     ch.Schedule = sch;
-                }
-                catch
-                {
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Loads the local copy of a schedule URL; null when the URL is null, the file is missing or
+        /// the load throws.
+        /// </summary>
+        private static CSchedule LoadSchedule(Uri uri)
+        {
+            if (uri == null)
+                return null;
+            // Only the last path segment of the schedule URL is used: a URL ending in
+            // /ch05.xml maps to ProgPath\Channel\ch05.xml.
+            string strFile = string.Format("{0}\\Channel\\{1}", CRegistry.ProgPath, Path.GetFileName(uri.OriginalString));
+            if (!File.Exists(strFile))
+                return null;
+            CSchedule sch = new CSchedule();
+            try
+            {
+                sch.LoadingScheduleXML(strFile);
+            }
+            catch
+            {
+                return null;
+            }
+            return sch;
         }
 
         /// <summary>
